In the weekly monsters screen the hero and hunter portraits glide sideways at a fixed height, so when they cross the screen they look like cardboard cut-outs being pushed along. They should appear to walk: each portrait should hop gently as it travels, in keeping with how far and how fast that portrait itself is moving. Small shuffles should barely lift it, and a portrait that has stopped must stand on its usual ground line. Horizontal positions, slide timings, scale and mirroring should stay as they are, and the owning screen should not have to call anything new.

DrawPortraits builds each portrait's position from its vLocation plus a Vector2 whose X is the sum of fulllerper.Value and that portrait's own extra lerper, and whose Y is the literal 0f. Whatever the lerpers do, the height never changes. The hunter sits at 650 and stays at 650 through every slide, and the constructor's comment puts the hero on the same line. That constant Y is the whole reason the movement reads as sliding rather than walking.

The information needed for a walk is already here. UpdatePortraits advances all three lerpers, so comparing a portrait's summed X offset before and after those calls gives the distance it covers in that frame. The manager already calls UpdatePortraits with DeltaTime and DrawPortraits with the batch and sheet, and both signatures stay as they are, so nothing changes on its side.

I prefer deriving the hop from measured movement over starting a bounce inside each stage method. The stage methods only set targets, and I would need to guess when each slide ends in order to stop the bounce. Measuring also catches the case where the shared offset and an extra offset move at once, since the sum is what appears on screen. I take the first reading inside UpdatePortraits, just before the lerpers advance, so a value that is set directly between frames does not count as distance walked.

Each portrait gets its own stride and hop height, because the extra lerpers can move them by different amounts; the comment in ConnectionMade mentions 90 for the hunter against 20 for the hero. Stride accumulates absolute distance and wraps at HopLength, so walking left or right both work. The hop is half a sine wave over one stride: on the ground at either end and highest in the middle. With a length of 256, a 1024-unit slide makes four hops and finishes at ground level.

Distance alone is not enough, because a portrait that stops halfway through a stride would hang in the air. I therefore scale the height by speed, reaching the full 18 units at 500 units per second and fading below that. The lerpers probably ease out, in which case the portrait settles as it slows. If one of them stops abruptly instead, the next update sees no distance and sets both hop and stride to zero, so the portrait drops to the line within one frame. Clearing the stride also means the next slide starts from the ground and not from a leftover position.

Speed requires dividing by DeltaTime. If that is zero or negative the helper returns early and leaves the pose as it was, which avoids a bad division and suits a paused frame. Using a rate and not the raw distance per frame also keeps the height comparable between a fast and a slow frame rate.

Take a portrait covering 16 units in a 0.02 second frame, which brings its stride to 128. At present it is drawn at Y 650. With the new calculation its speed is 800, the effort is capped at 1, the sine is at its peak, and it is drawn at 632. For a small shuffle, say 2 units in 0.02 seconds with the stride reaching 64, the speed is 100 and the effort 0.2, so the lift is about 2.5 and it is drawn near 647.5, where it is 650 today. The X value in both cases is the same sum as before.

The hop is subtracted from Y only at draw time. The origin is at the bottom of the rectangle, so a smaller Y lifts the feet, and because vLocation itself is never touched no drift can build up. The hunter's mirrored scale and the remaining draw arguments stay as they are. Math.Sin and Math.Abs need the System import. The opening comment should mention the hops, and the constructor comment about standing on Y 650 has to say that this holds at rest.

A test should pin down that a portrait with no movement has a zero lift, that equal distances to the left and right give the same lift, that the lift never exceeds 18, and that a zero DeltaTime produces no NaN. It should also check that the two portraits keep separate strides when only one extra lerper is moving. The hop length and height are matters of taste and still have to be judged on screen, which is why they are named constants with their units explained.

@@ -3,8 +3,10 @@
  * plus a shared whole-screen offset and its own extra offset. The owning screen calls
  * ConnectionMade, GoHuntStage1, GoHunt and Exit to start new slides at each stage. UpdatePortraits
  * must run each frame so all three lerpers advance, and DrawPortraits then reads their current
- * values.
+ * values. UpdatePortraits also turns the distance each portrait covers into a walking hop, which
+ * DrawPortraits applies to its Y position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -17,6 +19,16 @@
 		private LerpHandler_Float fulllerper;
 		private LerpHandler_Float ExtraHeroLerper;
 		private LerpHandler_Float ExtraHunterLerper;
+		// Horizontal distance covered by one hop; a 1024 wide slide is exactly four hops.
+		private const float HopLength = 256f;
+		// Highest lift of a hop, reached at FullHopSpeed (units per second) or faster.
+		private const float HopHeight = 18f;
+		private const float FullHopSpeed = 500f;
+		// Distance walked into the current hop, and the resulting lift above the ground line.
+		private float HeroStride;
+		private float HeroHop;
+		private float HunterStride;
+		private float HunterHop;
         public Portraits(Hero hero)
         {
             // One scale, scaled by the screen ratio, is shared by both portraits so they stay the
@@ -26,8 +38,8 @@
             this.MonsterHunterPortrait.scale = portraitScale;
             this.MonsterHunterPortrait.DrawRect = CharacterRectangles.GetWeeklyHunterRect();
             this.MonsterHunterPortrait.SetDrawOriginToCentre();
-            // Bottom-centre origin: both portraits stand on the line Y = 650, the hunter at X 450
-            // and the hero at X 250.
+            // Bottom-centre origin: at rest both portraits stand on the line Y = 650, the hunter at
+            // X 450 and the hero at X 250. Walking hops lift them above it at draw time only.
             this.MonsterHunterPortrait.DrawOrigin.Y = this.MonsterHunterPortrait.DrawRect.Height;
             this.MonsterHunterPortrait.vLocation = new Microsoft.Xna.Framework.Vector2(450f, 650f);
             this.HeroPortrait = new GameObject();
@@ -45,9 +57,35 @@
         }
 		public void UpdatePortraits(float DeltaTime)
 		{
+			// Measured across the lerper updates only, so a value set directly between frames is not
+			// mistaken for walking.
+			float heroOffsetBefore = this.fulllerper.Value + this.ExtraHeroLerper.Value;
+			float hunterOffsetBefore = this.fulllerper.Value + this.ExtraHunterLerper.Value;
 			this.fulllerper.UpdateLerpHandler(DeltaTime);
 			this.ExtraHunterLerper.UpdateLerpHandler(DeltaTime);
 			this.ExtraHeroLerper.UpdateLerpHandler(DeltaTime);
+			this.UpdateHop(this.fulllerper.Value + this.ExtraHeroLerper.Value - heroOffsetBefore, DeltaTime, ref this.HeroStride, ref this.HeroHop);
+			this.UpdateHop(this.fulllerper.Value + this.ExtraHunterLerper.Value - hunterOffsetBefore, DeltaTime, ref this.HunterStride, ref this.HunterHop);
+		}
+		private void UpdateHop(float distance, float DeltaTime, ref float stride, ref float hop)
+		{
+			// No time has passed, so there is no speed to work from: hold the pose.
+			if (DeltaTime <= 0f)
+			{
+				return;
+			}
+			// Standing still: feet on the ground, and the next slide starts with a fresh hop.
+			if (distance == 0f)
+			{
+				stride = 0f;
+				hop = 0f;
+				return;
+			}
+			distance = Math.Abs(distance);
+			stride = (stride + distance) % HopLength;
+			// Slow movement lifts less, so a portrait settles as its slide runs out.
+			float effort = Math.Min(1f, distance / DeltaTime / FullHopSpeed);
+			hop = (float)Math.Sin(Math.PI * stride / HopLength) * HopHeight * effort;
 		}
 		public void ConnectionMade()
 		{
@@ -77,8 +115,8 @@
             // The hunter gets a negative X scale, so it is drawn mirrored, and its Y scale is
             // multiplied by ScreenRatioUpwardsMultiplier.Y; the hero below is drawn with a plain
             // uniform scale.
-            this.MonsterHunterPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, this.MonsterHunterPortrait.vLocation + new Microsoft.Xna.Framework.Vector2(this.fulllerper.Value + this.ExtraHunterLerper.Value, 0f), new Microsoft.Xna.Framework.Vector2(-1f * this.MonsterHunterPortrait.scale, this.MonsterHunterPortrait.scale * Game1.ScreenRatioUpwardsMultiplier.Y), 0f, true, this.MonsterHunterPortrait.DrawRect, this.MonsterHunterPortrait.fAlpha, this.MonsterHunterPortrait.GetColour());
-            this.HeroPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, this.HeroPortrait.vLocation + new Microsoft.Xna.Framework.Vector2(this.fulllerper.Value + this.ExtraHeroLerper.Value, 0f), this.HeroPortrait.scale, 0f, true);
+            this.MonsterHunterPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, this.MonsterHunterPortrait.vLocation + new Microsoft.Xna.Framework.Vector2(this.fulllerper.Value + this.ExtraHunterLerper.Value, -this.HunterHop), new Microsoft.Xna.Framework.Vector2(-1f * this.MonsterHunterPortrait.scale, this.MonsterHunterPortrait.scale * Game1.ScreenRatioUpwardsMultiplier.Y), 0f, true, this.MonsterHunterPortrait.DrawRect, this.MonsterHunterPortrait.fAlpha, this.MonsterHunterPortrait.GetColour());
+            this.HeroPortrait.Draw(pointspritebatchtoplayer, SpriteSheet, this.HeroPortrait.vLocation + new Microsoft.Xna.Framework.Vector2(this.fulllerper.Value + this.ExtraHeroLerper.Value, -this.HeroHop), this.HeroPortrait.scale, 0f, true);
         }
 	}
 }
